A team message can be broken without anyone learning why. If a player in a GM_TeamInfo has a null name, the required field is silently left out of the bytes and the receiver gets an incomplete player. If an entry in the players list is null, serializing fails without saying which team or entry is at fault. Serializing should instead fail before any of that message is written, with a ProtoException that names the team and every bad entry. The same goes for a player serialized alone. Valid messages must keep their exact bytes, and reading stays as it is.

The contract says that name is required: its attribute carries tag 4 with IsRequired = true. The property behind it is a plain get and set over a string field, and that field starts as null. So a GM_TeamPlayerInfo whose creator forgets the name is a perfectly ordinary object until somebody tries to send it, and nothing in the class objects at any point.

What happens at that point is the real weakness. In protobuf-net, IsRequired only stops a value from being dropped because it equals the default. It does not turn a null reference into an error, and a null string is simply not written. The message leaves without tag 4. A strict receiver probably rejects the whole thing, and a lenient one gets a player without a name, in both cases far away from the code that made the mistake.

The players list has a related problem. It is a mutable List of GM_TeamPlayerInfo, so a caller can add null to it. A repeated field has no way to express a null entry, and protobuf-net refuses it, as far as I know with a bare NullReferenceException. That failure is loud, but it carries neither the team id nor the index, so whoever reads the log has to guess which team and which slot caused it.

Both cases call for a check at the moment of writing. I considered throwing from the name setter, but that misses the most likely mistake, which is never assigning the name at all. It would also disturb code that sets null for a while and fills in the name later. Initializing the field to an empty string, as the leader name does, would hide the mistake instead of reporting it, and it would change what an unset name reads as.

protobuf-net has a hook that fits: a method marked ProtoBeforeSerialization runs before the members of its object are written. Putting the check there means that no calling code has to remember to invoke it. I make the callbacks public, because a serializer that is compiled ahead of time into its own assembly can only reach public members. If the program ships such a serializer, it has to be rebuilt to pick the callbacks up; that still has to be checked.

The player's callback alone would catch a null name, but from inside a team it would fire only when that player's turn comes, after earlier parts of the team have gone to the writer. It would also know nothing about the team or the index. So the team gets its own callback, which walks the whole list first. Both share one small internal method on the player that describes the problem, or returns null, so the rule for a valid player lives in one place.

I want the team check to collect every problem before it throws. If a loop that builds players forgets the name, it most likely forgets it for all of them, and a message about the first entry alone would hide that pattern. Take teamID 7 with three entries: a player named Ann, then null, then a player with roleID 43 and no name. Today the write fails at the second entry with nothing about the team, and the third entry's problem never surfaces.

With the check in place, the same team gives a ProtoException reading "Cannot serialize GM_TeamInfo with teamID 7: players[1]: the entry is null; players[2]: roleID 43 has no name, but name (tag 4) is required." If the null entry is taken out, today's code succeeds and quietly sends roleID 43 without tag 4, whereas the new code still stops, now naming players[1]. That second case is the more valuable one, since at present nothing fails on the sending side.

The boundary that matters is null against empty. A player whose name is "" is written today as tag 4 with length zero, and it must keep passing, because an empty string does satisfy a required field. The comparison is therefore with null only. An empty players list also passes: the loop does not run, no problem is collected and nothing is thrown. The leader name stays outside the check, because it is optional and a null there is left out and reads back as empty.

I choose ProtoException because it is the library's own type for a message it cannot handle, and the ProtoBuf namespace is already imported. Code that catches NullReferenceException around a send would notice the difference, though I doubt that anyone does so on purpose. When protobuf-net runs uncompiled and invokes callbacks by reflection, the exception probably arrives inside a TargetInvocationException, with the useful text on the inner one. Deep copies made through the serializer are affected too, since they also write.

I leave the reading side alone. A message that arrives without tag 4 still gives a null name, and rejecting it would break a receiver that copes with such input today. No tag, format, default or member order changes, so the bytes of a valid team stay as they are. The comments do need care: the file's introduction, the name, the players list and the leader name should each say how null is treated, so that the contract can be read without knowing how protobuf-net behaves.

A test should serialize the three-entry team and pin down the exception type, the team id, both indexes and roleID 43 in the text, and that the target stream is still empty. A second test should serialize a lone player without a name and expect the message that starts with "Cannot serialize GM_TeamPlayerInfo". The counterpart matters just as much: a team with an empty name, an empty list and a null leader name must go through and read back as before.

@@ -3,7 +3,9 @@
  * hardlevel, an optional leader name and a list of GM_TeamPlayerInfo. Each element of that list
  * carries one player's ids, level, name, several int values and a list of fashion ints.
  * Serializing a GM_TeamInfo writes every player as a length-delimited submessage under tag 3. Both
- * classes keep unknown tags in an extension object.
+ * classes keep unknown tags in an extension object. Both also check themselves before they are
+ * written: a player without a name or a null entry in the player list raises a ProtoException that
+ * says where the problem is. Reading does no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         }
 
         private string _name;
+        /// <summary>
+        /// Required, but protobuf-net would silently leave out a null string, so a null name is
+        /// rejected by CheckBeforeSerialization. An empty name is valid and is written.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"name", DataFormat = DataFormat.Default)]
         public string name
         {
@@ -101,6 +107,34 @@
             get { return _isRoot; }
             set { _isRoot = value; }
         }
+
+        /// <summary>
+        /// Says what keeps this player from being written as a complete message, or returns null if
+        /// nothing does. Only the name can be missing, the other required members are numbers.
+        /// </summary>
+        internal string DescribeSerializationProblem()
+        {
+            if (_name == null)
+            {
+                return "roleID " + _roleID + " has no name, but name (tag 4) is required";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by protobuf-net before it writes this player. Public so that a serializer
+        /// compiled into its own assembly can reach it.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckBeforeSerialization()
+        {
+            string problem = DescribeSerializationProblem();
+            if (problem != null)
+            {
+                throw new ProtoException("Cannot serialize GM_TeamPlayerInfo: " + problem + ".");
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -139,7 +173,8 @@
 
 		/// <summary>
 		/// Each player becomes a tag 3 length-delimited entry, and a team with no players writes no
-		/// tag 3 at all. The list is get-only, so protobuf-net fills the existing instance.
+		/// tag 3 at all. The list is get-only, so protobuf-net fills the existing instance. A null
+		/// entry cannot be written and is rejected by CheckBeforeSerialization.
 		/// </summary>
 		private readonly List<GM_TeamPlayerInfo> _players = new List<GM_TeamPlayerInfo>();
 		[ProtoMember(3, Name = @"players", DataFormat = DataFormat.Default)]
@@ -150,7 +185,8 @@
 
         /// <summary>
         /// The string.Empty initializer matches DefaultValue(""), so an empty name is omitted on
-        /// write and an absent tag 5 reads back as empty, not null.
+        /// write and an absent tag 5 reads back as empty, not null. A null name is omitted as well,
+        /// which is fine for an optional member, so CheckBeforeSerialization does not look at it.
         /// </summary>
         private string _teamLaderName = string.Empty;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"teamLaderName", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -160,6 +196,34 @@
             get { return _teamLaderName; }
             set { _teamLaderName = value; }
         }
+
+        /// <summary>
+        /// Called by protobuf-net before it writes this team. Looks at all players first, so that
+        /// nothing of a broken team is written and the exception lists every bad entry at once.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckBeforeSerialization()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < _players.Count; i++)
+            {
+                GM_TeamPlayerInfo player = _players[i];
+                string problem = player == null
+                    ? "the entry is null"
+                    : player.DescribeSerializationProblem();
+                if (problem != null)
+                {
+                    problems.Add("players[" + i + "]: " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ProtoException("Cannot serialize GM_TeamInfo with teamID " + _teamID + ": "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
